A rock strata definition holds a threshold, a comparison condition and a label for that comparison, but it cannot tell whether a given reading belongs to its band. Every place that classifies readings has to rebuild the rule from Value and Condition. It is easy to get the boundary wrong or to disagree with the ">" or "<=" text the user sees. The definition should answer whether a reading falls in its band, using exactly the rule it displays. Given an ordered list of definitions, it should also find the first band a reading falls into.

The class describes one band used to classify readings. It has a threshold `Value` and a `Condition`, and `ConditionStr` turns the condition into text for display. That text is `StrResources.stGreaterThan` when `Condition` is `rcGreaterThan` and `stLessThanOrEqual` otherwise. Nothing in the class applies the rule to an actual number. So anything that classifies a reading has to compare against `Value` itself and pick the operator again. It can easily use a strict less-than for `rcLessThan` because of the enum name, while the user is shown "<=".

I want the band to answer the question itself, with one rule that matches the displayed text. When `Condition` is `rcGreaterThan`, a reading matches if it is strictly greater than `Value`. Otherwise it matches if it is less than or equal to `Value`. I will add a public `Matches(double reading)` that forwards to a private `IsMatch`. This follows how the class already pairs `ConditionStr` with `GetConditionStr` and `ExplosiveName` with `GetRockName`. `IsMatch` branches on `rcGreaterThan` the same way `GetConditionStr` does, so if the enum has any other member, both the label and the test fall into the "<=" side.

I am deliberately not basing the rule on `ConditionInt`. The class itself warns against using that property for logic. It also splits differently: it returns 0 only for `rcLessThan` and 1 for everything else. For any third condition value, `ConditionInt` and `ConditionStr` would disagree. The displayed string is what the user agreed to, so the test follows it. Probably only the two named conditions are used in practice, in which case both splits agree anyway.

Classification normally runs over an ordered list of definitions. Elsewhere in the program these are kept as a `List<RockStrataDefinition>`, and a test inserts at a specific index, which suggests order is meaningful. So I will also add a static `FindMatch(IEnumerable<RockStrataDefinition>, double)`. It returns the first definition in list order that the reading matches, or null when none does. `System.Linq` is already imported, so `FirstOrDefault` does the work. `IEnumerable<>` needs `System.Collections.Generic`, which has to be imported. A null list throws `ArgumentNullException`, in line with the class already throwing `ArgumentException` for a bad `AssignData` source. Null entries inside the list are skipped rather than crashing the search.

For edge cases, a NaN reading makes both `reading > Value` and `reading <= Value` false, so NaN falls in no band and `FindMatch` returns null. That is the right answer for a missing sample, and it needs no special branch. Infinities behave as ordinary extremes: positive infinity matches any `rcGreaterThan` band and negative infinity matches any "<=" band. A reading exactly equal to `Value` matches a "<=" band and does not match a ">" band, which is exactly what the labels say.

Some examples. Take a definition "Hard" with `Value` 5 and `rcGreaterThan`. A reading of 6 matches, and a reading of exactly 5 does not. Take the list [Hard > 5, Soft with `Value` 2 and `rcLessThan`]. Today there is no call that classifies 7, 3 or 1.5; the caller has to write the comparisons. With the new members, `FindMatch` gives Hard for 7, null for 3 (neither band holds it), and Soft for 1.5. For a reading of 2, Hard does not match and Soft matches because of the inclusive bound, so the result is Soft.

Nothing else changes. Serialization, `ConditionInt`, `ConditionStr`, `MinLengthX`, `ToString` and cloning keep their current behaviour. No new state is stored, so the XML format is untouched and `AssignData` needs nothing new. Existing callers that build definitions with object initializers keep compiling. The header comment gets a sentence describing the two new members, so it still summarises the class accurately.

A test should pin down several cases. It should check the boundary for both conditions: equal to `Value` fails ">" and passes "<=". It should check that NaN matches nothing. It should check that `FindMatch` returns the earliest matching entry when two bands overlap, for example two "<=" bands with values 2 and 4 and a reading of 1. It should check that `FindMatch` returns null when no band holds the reading, and that it skips null entries. It is also worth asserting, for each condition, that `Matches` agrees with the operator shown by `ConditionStr`, so the display and the logic cannot drift apart later.

@@ -3,8 +3,11 @@
  * comparison Condition, a coal flag, a display colour and a minimum section length. ConditionInt
  * exposes Condition as 0 or 1, and MinLengthX exposes MinLength converted through UnitsMgr.
  * RangeStr is a label set from outside this class. Clone copies every property through AssignData.
+ * Matches tests a reading against Value with the same rule ConditionStr displays, and FindMatch
+ * returns the first definition in an ordered list that a reading matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -65,6 +68,26 @@
 
 		public string ExplosiveName => GetRockName();
 
+		/// <summary>
+		/// True when the reading falls in this band, using the same rule that ConditionStr
+		/// displays: greater than Value for rcGreaterThan, otherwise less than or equal to Value.
+		/// A NaN reading matches no band.
+		/// </summary>
+		public bool Matches(double reading) => IsMatch(reading);
+
+		/// <summary>
+		/// Returns the first definition, in list order, that the reading matches,
+		/// or null when none does. Null entries are skipped.
+		/// </summary>
+		public static RockStrataDefinition FindMatch(IEnumerable<RockStrataDefinition> definitions, double reading)
+		{
+			if (definitions == null) {
+				throw new ArgumentNullException(nameof(definitions));
+			}
+
+			return definitions.FirstOrDefault(def => def != null && def.Matches(reading));
+		}
+
 		public double MinLengthX
 		{
 			// Reading converts the stored MinLength with UnitsMgr.Convert, and writing stores the
@@ -79,6 +102,15 @@
 				return StrResources.stGreaterThan;
 			} else {
 				return StrResources.stLessThanOrEqual;
+			}
+		}
+
+		private bool IsMatch(double reading)
+		{
+			if (Condition == RuleCondition.rcGreaterThan) {
+				return reading > Value;
+			} else {
+				return reading <= Value;
 			}
 		}
 
